The level tests check only three scarabs: components 3, 112 and 193. The component table also registers scarabs 1, 2, 4, 5 and 6, and nothing checks that they map to levels 1, 2, 4, 5 and 6. The tests also never show that a trailing herb, or no herb at all, leaves the level alone. Every scarab in the table should have its level pinned.

LevelComesFromTheFirstComponent starts with three hand-written assertions. Components 3, 112 and 193, each followed by herb 38, should give levels 3, 7 and 8. After that it covers the ring cases with component 110. The constructor registers scarabs 1 through 6 plus 110, 112 and 193. So five ordinary scarab levels have no level check at all. Beyond the level test, only the friendly-name test touches 3 and 6, and only through text such as "Health to Mana 3".

All of these cases have the same shape: one scarab id in, one level out. Adding five more copied Assert.Equal lines to the Fact would grow an already mixed method, and the first failure would hide every case after it. An xUnit Theory with one InlineData row per scarab suits the job better. Xunit is already imported, and each row is reported on its own. Because xUnit builds a new test-class instance per row, every row starts from the constructor's tables. Each row can therefore reuse spell ids 1 and 2 without clashing, which the class comment already promises. The three existing assertions move into the Theory as the 3, 112 and 193 rows, so no check is dropped. The Fact keeps its ring and mixed cases and their comment, which stays true.

In each row, one spell carries the scarab followed by herb 38, as the old assertions did. A second spell carries the scarab alone, like the friendly-name spells. Both must report the expected level. That pins down that only the first component decides the level, whatever follows it. The herb spell should also report isRing false. The existing comment says a ring needs two identical leading components, and a scarab followed by the herb is not that. I leave component 110 out of the rows on purpose. The Fact already shows it gives level 0 both as a ring and when mixed, so adding a row for it would repeat that.

With the herb, scarab 5 gives a spell [5, 38]. Today no test looks at its level. After the change, the row (5, 5) expects Level 5, and the lone spell [5] must also give 5. For scarab 112, the old assertion expected 7 from [112, 38]. The row (112, 7) expects the same and adds [112] alone, which must give 7 too. That agrees with "Mind's Gift" on a lone 112 being named "Focus Self 7".

The only change is in this test class. SpellInfo, the tables and the helpers Add and Info stay untouched. The Theory uses school 1 and family 10, as the old assertions did. Its ids 1 and 2 clash with nothing, because each row runs in a fresh instance.

@@ -63,11 +63,6 @@
         [Fact]
         public void LevelComesFromTheFirstComponent()
         {
-            // Expected levels follow the first component id: 3 gives 3, 112 gives 7 and 193 gives
-            // 8.
-            Assert.Equal(3, this.Info(this.Add(1, 1, 10, "Bolt III", "x", 3, 38)).Level);
-            Assert.Equal(7, this.Info(this.Add(2, 1, 10, "Bolt VII", "x", 112, 38)).Level);
-            Assert.Equal(8, this.Info(this.Add(3, 1, 10, "Bolt VIII", "x", 193, 38)).Level);
             // Two identical leading components mark a ring with level 0, while a different second
             // component leaves isRing false and still gives level 0.
             SpellInfo ring = this.Info(this.Add(4, 1, 11, "Bolt Ring", "x", 110, 110, 38));
@@ -77,6 +72,27 @@
             Assert.False(mixed.isRing);
             Assert.Equal(666, mixed.Scarab);
             Assert.Equal(0, mixed.Level);
+        }
+
+        /// <summary>
+        /// Every scarab in the constructor's table except the ring scarab 110 gives its own level,
+        /// whether or not a herb follows it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 5)]
+        [InlineData(6, 6)]
+        [InlineData(112, 7)]
+        [InlineData(193, 8)]
+        public void EachScarabGivesItsLevel(int scarab, int level)
+        {
+            SpellInfo withHerb = this.Info(this.Add(1, 1, 10, "Bolt", "x", scarab, 38));
+            Assert.Equal(level, withHerb.Level);
+            Assert.False(withHerb.isRing);
+            Assert.Equal(level, this.Info(this.Add(2, 1, 10, "Bolt Alone", "x", scarab)).Level);
         }
 
         [Fact]
